In the card mapping, the four optional text columns (PIN, dsc_Numero, dsc_Interno and dt_Validade) declare a maximum length of 200 while their column type is VARCHAR(20). Anything that asks the EF model how long these values may be gets an answer ten times too large. The same settings are also spelled out four times inside one long method, so the figures can easily drift apart again.

Rework the mapping so the model reports 20 for these columns, the width is stated once, and the table, key, column and relationship parts read separately. Column names, types, nullability, keys and relationships must stay as they are.

The mapping for PIN, dsc_Numero, dsc_Interno and dt_Validade is the same five-call chain written four times, with only the property and column name differing. Each copy says HasMaxLength(200) and then HasColumnType("VARCHAR(20)"). Those two statements contradict each other. The explicit column type describes the table, so a column holds 20 characters, while the model's own length metadata claims 200.

The wrong figure is easy to miss because the explicit type hides it when the schema is built. It still sits in the model, and GetMaxLength on any of these properties returns it. Whether something in the program reads that value today still has to be checked, but a model that misstates its own table is a trap for the first validation rule or form limit that trusts it.

Take a dsc_Numero of 50 characters. Under the present lines, a check against the model compares 50 with 200 and lets the value through, although the VARCHAR(20) column has no room for it. Under the new lines the same check compares 50 with 20 and refuses it before any SQL is sent. A 12-character dsc_Numero passes both ways, and nothing that fits the column is newly refused by such a check.

There were two ways to resolve the contradiction: widen the columns to 200 or bring the declared length down to 20. Widening would alter the stored schema and need a migration against live data, and nothing in these lines suggests that anyone wants longer card numbers. The type is what the database is built from, so I treat 20 as the truth and correct the metadata to match it.

Changing 200 to 20 in four places would fix today's figures but leave the cause, which is that one width is written twice per column across four columns. I prefer a single constant, TamanhoTexto, that feeds both the length and the type. The type string is built from it as $"VARCHAR({TamanhoTexto})", which for 20 gives exactly VARCHAR(20), the text used now. After that the two cannot disagree.

The shared chain moves into a private helper, ConfigureTextoOpcional, which takes the builder, a property expression and a column name. I make it generic over the property type instead of fixing it to string. The name dt_Validade suggests a date, and the mapping alone does not prove that the property is a string; a generic expression accepts whatever type the entity declares, just as the direct Property call does now, and it avoids arguments about nullable annotations.

Column names stay as string literals passed by each call. Deriving them from the expression or with nameof would be shorter, but a rename of a property on the entity would then silently rename a database column. Keeping the literal beside the property makes the stored name a deliberate choice, as it is at present.

The rest of the work is about readability. Configure runs from the table and discriminator setup through the key, the columns and the relationships in one body, with a lone RELATIONSHIPS comment as the only heading. I turn it into four calls, to ConfigureHierarquia, ConfigureChave, ConfigureColunas and ConfigureRelacionamentos, and the name of the last one makes that comment unnecessary. All of them are private and static because none needs instance state, and the public Configure keeps its signature, so however the configuration is registered, it is found and invoked as before.

Order deserves care here, because EF's builder is stateful and id_TipoCartao is both the discriminator and a mapped property. The four steps therefore run in the sequence the body has now: the HasDiscriminator chain first, then the key and identity column, then the columns beginning with id_TipoCartao, then the relationships beginning with Pessoa. Inside the column step the text columns keep their order and ind_Ativo still follows dt_Validade. No builder call moves past another.

The helper's signature needs Expression and Func, so the file gains imports for System.Linq.Expressions and System. The project may already have implicit usings that cover System, but I would rather state it than depend on a project setting; a redundant using does no harm. The other types involved come from the EF Core namespaces already imported.

Two things should be looked at alongside this. If the project keeps EF migrations, the model snapshot probably records the old 200, so the next scaffolded migration should be read to confirm that it touches only the snapshot; the store type is identical, so I expect no column alteration. PIN is also the foreign key to Pessoa, and the length declared for the key on that side is worth comparing, although the type used for the card's own column does not change.

A test can build the model without a database connection and pin the facts that matter. For each of the four properties, GetMaxLength should return 20, GetColumnType should return VARCHAR(20), and IsNullable should be true. It should also confirm that the column names are unchanged and that the discriminator values 1 to 4 still map to CartaoPermanente, CartaoProvisorio, CartaoVisitante and CartaoVeiculo, since splitting the method must not disturb them. The length assertion is the only one that fails against the present mapping.

@@ -4,6 +4,8 @@
  * the identity key, the optional string and flag columns, and the links to the owning person by
  * PIN, to the card type, and to two log collections keyed by id_Cartao.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -14,7 +16,21 @@
 {
     public class CartoesConfigurations : IEntityTypeConfiguration<Cartao>
     {
+        // Width of the short text columns of TB_CARTAO. Both the maximum length in the model and
+        // the column type are taken from it, so the two always agree.
+        private const int TamanhoTexto = 20;
+
+        // The discriminator is set up before id_TipoCartao is mapped as a property, so the order
+        // of these steps matters.
         public void Configure(EntityTypeBuilder<Cartao> builder)
+        {
+            ConfigureHierarquia(builder);
+            ConfigureChave(builder);
+            ConfigureColunas(builder);
+            ConfigureRelacionamentos(builder);
+        }
+
+        private static void ConfigureHierarquia(EntityTypeBuilder<Cartao> builder)
         {
             // EF writes the discriminator on save and reads it to choose the class to materialize.
             // For example, a row with id_TipoCartao 3 comes back as a CartaoVisitante. A new card
@@ -25,7 +41,10 @@
                 .HasValue<CartaoProvisorio>(2)
                 .HasValue<CartaoVisitante>(3)
                 .HasValue<CartaoVeiculo>(4);
+        }
 
+        private static void ConfigureChave(EntityTypeBuilder<Cartao> builder)
+        {
             builder.HasKey(k => new
             {
                 k.id_Cartao
@@ -36,7 +55,10 @@
                 .HasColumnName("id_Cartao")
                 .HasColumnType("INT")
                 .UseIdentityColumn(1, 1);
+        }
 
+        private static void ConfigureColunas(EntityTypeBuilder<Cartao> builder)
+        {
             // id_TipoCartao is both the discriminator and a mapped property. Setting its
             // after-save behavior to Save makes EF include a changed value in updates once the row
             // exists.
@@ -47,42 +69,20 @@
                 .IsRequired(true)
                 .Metadata.SetAfterSaveBehavior(Microsoft.EntityFrameworkCore.Metadata.PropertySaveBehavior.Save);
 
-            builder
-                .Property(p => p.PIN)
-                .HasColumnName("PIN")
-                .HasMaxLength(200)
-                .HasColumnType("VARCHAR(20)")
-                .IsRequired(false);
-
-            builder
-                .Property(p => p.dsc_Numero)
-                .HasColumnName("dsc_Numero")
-                .HasMaxLength(200)
-                .HasColumnType("VARCHAR(20)")
-                .IsRequired(false);
-
-            builder
-                .Property(p => p.dsc_Interno)
-                .HasColumnName("dsc_Interno")
-                .HasMaxLength(200)
-                .HasColumnType("VARCHAR(20)")
-                .IsRequired(false);
-
-            builder
-                .Property(p => p.dt_Validade)
-                .HasColumnName("dt_Validade")
-                .HasMaxLength(200)
-                .HasColumnType("VARCHAR(20)")
-                .IsRequired(false);
+            ConfigureTextoOpcional(builder, p => p.PIN, "PIN");
+            ConfigureTextoOpcional(builder, p => p.dsc_Numero, "dsc_Numero");
+            ConfigureTextoOpcional(builder, p => p.dsc_Interno, "dsc_Interno");
+            ConfigureTextoOpcional(builder, p => p.dt_Validade, "dt_Validade");
 
             builder
                 .Property(p => p.ind_Ativo)
                 .HasColumnName("ind_Ativo")
                 .HasColumnType("SMALLINT")
                 .IsRequired(false);
+        }
 
-            //RELATIONSHIPS
-
+        private static void ConfigureRelacionamentos(EntityTypeBuilder<Cartao> builder)
+        {
             builder
                 .HasOne(c => c.Pessoa)
                 .WithMany(p => p.Cartoes)
@@ -107,7 +107,21 @@
                 .HasMany(c => c.LogsCartao)
                 .WithOne(l => l.Cartao)
                 .HasForeignKey(l => l.id_Cartao);
+        }
 
+        // Maps one optional short text column. The column name is passed explicitly so that
+        // renaming a property never renames the column.
+        private static void ConfigureTextoOpcional<TProperty>(
+            EntityTypeBuilder<Cartao> builder,
+            Expression<Func<Cartao, TProperty>> propriedade,
+            string coluna)
+        {
+            builder
+                .Property(propriedade)
+                .HasColumnName(coluna)
+                .HasMaxLength(TamanhoTexto)
+                .HasColumnType($"VARCHAR({TamanhoTexto})")
+                .IsRequired(false);
         }
     }
 }
